When an operator picks the first checkup blank for a group of vehicles, the form can show only which blank the group ends on. Nothing tells them whether the blanks in between are in stock. They learn that a number is missing only after pressing create, when the whole run is refused with a message.

The view model should offer the form a read-only text naming the blanks the group still lacks, empty when none are missing. It should stay current as the blank range changes. The check and message at creation must stay exactly as they are.

The need comes from when the check happens. A group takes consecutive blanks starting at the selected one, and the setter of LastSpecialDocument already announces the number the range ends on. That is only arithmetic and says nothing about stock. The lookup that knows whether a blank exists runs inside CreateCheckup, so a gap in the numbering surfaces only after the operator has filled everything in and started the run.

The present pre-check cannot be reused as it stands. It loops from 1 to below _countSelected, builds each number as text, calls GetSpecialDocument, and learns about a gap by catching the NotImplementedException that method throws. The list of gaps exists only as a string being glued together within that loop. To show the same knowledge earlier, I have to lift the question of which numbers are missing out of the creation run.

I split that into two small private helpers. GetGroupSerieNumber builds the text for the blank a given number of places after the selected one, using the same "{0} {1:000000}" format as now. GetMissingSerieNumbers walks the same offsets and collects every number that has no match in SpecialDocumentCollection. The public property, MissingSpecialDocuments, joins that list with commas. CreateCheckup uses the same list, so the hint and the refusal follow one rule and cannot drift apart.

I considered letting the property call GetSpecialDocument and swallow its exceptions, as the pre-check does today. That would be fewer changes, but a bound property may be read often, and throwing and catching once per gap on every read is a poor way to answer a plain question. A comparison on SerieNumber is enough. GetSpecialDocument still throws for a missing blank, which remains a sensible safeguard when the further operations are built and each one fetches its own document.

An example shows the difference. Take series "AB", number 120 selected, three vehicles, and a collection holding 000120 and 000122 only. Today LastSpecialDocument reads "AB 000122", which looks fine, and the gap appears only at creation as a line break followed by " Отсутствует бланк AB 000121". With the new property the form can show "AB 000121" as soon as the blank is chosen, and creation still gives that very same message. If 000122 is absent too, the property gives "AB 000121, AB 000122" and the creation message still carries one line for each.

With a single vehicle selected, the loop from 1 to below 1 does nothing, so the text is empty and creation passes the pre-check as before. The selected blank itself is never looked up, in either place. That is right, because the form takes the selected blank from a list filled from SpecialDocumentCollection, so it is there by construction.

The null cases need a little care. A property that is read by a binding must not throw merely because nothing is chosen yet, so it returns an empty string when SpecialDocument is null or its Number has no value. The helper itself keeps reading Number.Value. In CreateCheckup a blank without a number therefore still fails with the same kind of exception at the same stage when several vehicles are selected, instead of slipping past the check.

The property computes its answer on each read and stores nothing, so it cannot go stale by itself, but the form has to be told when to read it again. I raise the notification from the LastSpecialDocument setter, because the end of the range depends on the selected blank and on the number of vehicles, which are the two inputs that matter here too. The code that reacts to ticking vehicles probably assigns LastSpecialDocument as well. That still has to be checked, though if it did not, the displayed last number would already be out of date in the same way.

Two further spots follow from this. The summary on GetSpecialDocument says the pre-check catches its exception, which stops being true, so I reword it. The line that fetches the blank for each further operation repeats the number formula by hand, and I point it at the shared helper so the comment above it, which promises the same formula as the pre-check, holds by construction. The form must still bind a label to the new text for operators to see it, and that is a separate piece of work.

A test should pin down the text for no gap, one gap and two adjacent gaps, with the numbers in ascending order and padded to six digits. It should also cover no blank selected, a blank without a number, and a count of one, all of which give an empty string. I would add a check that assigning a blank announces the new property, and one that the creation message for a gap keeps its wording and line breaks.

@@ -177,13 +177,15 @@
             {
                 _lastSpecialDocument = value;
                 OnPropertyChanged(() => LastSpecialDocument);
+                // The end of the range moves together with the set of blanks the group needs.
+                OnPropertyChanged(() => MissingSpecialDocuments);
             }
         }
 
         /// <summary>
         /// Linear search on the exact "series number" text, so callers must build it in the same
         /// format as LastSpecialDocument; a missing blank throws NotImplementedException, which
-        /// CreateCheckup's pre-check catches to list the missing blanks.
+        /// CreateCheckup's pre-check normally rules out by listing the missing blanks first.
         /// </summary>
         private Platform.Core.Data.SpecialDocument GetSpecialDocument(string serieNumber)
         {
@@ -201,6 +203,47 @@
                 throw new NotImplementedException(String.Format("Отсутствует бланк {0}", serieNumber));
             }
             return item;
+        }
+
+        /// <summary>
+        /// "Series number" text of the blank lying offset places after the selected one. Number is
+        /// read with .Value and throws if null.
+        /// </summary>
+        private string GetGroupSerieNumber(int offset)
+        {
+            return string.Format("{0} {1:000000}", this.SpecialDocument.SpecialDocumentBlock.Serie,
+                this.SpecialDocument.Number.Value + offset);
+        }
+
+        /// <summary>
+        /// Numbers the group needs after the selected blank that SpecialDocumentCollection does
+        /// not hold, in ascending order.
+        /// </summary>
+        private List<string> GetMissingSerieNumbers()
+        {
+            var missing = new List<string>();
+            for (int i = 1; i < _countSelected; i++)
+            {
+                string serieNumber = GetGroupSerieNumber(i);
+                if (!SpecialDocumentCollection.Cast<Platform.Core.Data.SpecialDocument>().Any(x => x.SerieNumber == serieNumber))
+                {
+                    missing.Add(serieNumber);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Blanks the group still lacks, for example "AB 000121, AB 000122"; empty when none are
+        /// missing or no numbered blank is chosen.
+        /// </summary>
+        public string MissingSpecialDocuments
+        {
+            get
+            {
+                if (this.SpecialDocument == null || !this.SpecialDocument.Number.HasValue) return "";
+                return String.Join(", ", GetMissingSerieNumbers().ToArray());
+            }
         }
 
         /// <summary>
@@ -312,18 +355,10 @@
                         // must exist, the first being the selected blank itself. For example,
                         // number 120 with 3 selected checks 000121 and 000122, and every missing
                         // one is gathered into one message.
-                        for (int i = 1; i < _countSelected; i++)
-                        {
-                            try
-                            {
-                                GetSpecialDocument(string.Format("{0} {1:000000}", this.SpecialDocument.SpecialDocumentBlock.Serie,
-                                    this.SpecialDocument.Number.Value + i));
-                            }
-                            catch (NotImplementedException exc)
-                            {
-                                noErrors = false;
-                                error += string.Format("\n {0}", exc.Message);
-                            }
+                        foreach (var serieNumber in GetMissingSerieNumbers())
+                        {
+                            noErrors = false;
+                            error += string.Format("\n Отсутствует бланк {0}", serieNumber);
                         }
                         if (noErrors)
                         {
@@ -390,8 +425,7 @@
                                 OperationSpecialDocument os1 = new OperationSpecialDocument();
                                 // Same number formula as the pre-check, so this lookup finds the
                                 // blank already confirmed there.
-                                os1.SpecialDocument = GetSpecialDocument(string.Format("{0} {1:000000}", this.SpecialDocument.SpecialDocumentBlock.Serie,
-                                    this.SpecialDocument.Number.Value + i));
+                                os1.SpecialDocument = GetSpecialDocument(GetGroupSerieNumber(i));
                                 os1.SpecialDocumentType_Id = PlatformSpecialDocumentTypeConsts.Checkup;
                                 os1.Operation = checkupOper;
                                 listOperationsSpecialDocujments.Add(os1);
